The close button reacts to clicks it should ignore. A right or middle click on the cross raises CloseButtonClick just like a left click, and so does a press that starts on the blank margin and is released on the cross. The click is also judged by where the pointer is when the handler runs, so on a busy window a good click can be lost if the mouse has already moved on. A mouse click should count only when it is a left click that starts and ends on the Up art. Clicks raised from code should behave as before.

CloseButtonClick is what a form uses to close itself: the example form subscribes with a delegate that calls Close(), and a window test counts how often the event fires. A false positive therefore costs the user a window, so the rule for what counts as a click should be as strict as for any ordinary button. At present OnClick is attached to the control's Click event, takes the pointer position, converts it to client coordinates and raises the event if that point lies in the bounding box of Up. Nothing else about the click is considered.

That leaves three gaps. Windows Forms raises Click on a plain control for whichever mouse button was pressed and released, so a right click passes the same test as a left one. Click also only requires press and release to be on the same control, not on the same part of it, so a press on the margin around the Up art followed by a release on it is accepted. Finally, Control.MousePosition is the pointer's position at the time of the call, not the position in the mouse message, and the two differ whenever the message waits in the queue.

The framework already supplies what is needed. For a real mouse click, the EventArgs passed to Click is a MouseEventArgs carrying the button and the client position of the release. I can test for that type inside OnClick and use its Location directly, with no screen conversion. Moving the handler to MouseClick is the obvious alternative, but then a Click raised from code, for example through InvokeOnClick with empty arguments, would stop reaching the subscribers. Keeping Click and falling back to the pointer position when there is no MouseEventArgs leaves that path as it is.

The start of the click needs one piece of state. A MouseDown handler records in m_blnPressedOnUp whether the left button went down on the Up art, and OnClick requires it for mouse clicks. Only left presses write the flag, so pressing the right button while the left is held does not disturb it. I do not need to clear it on release: every left click is preceded by its own left press, which overwrites the old value, and Click is raised before MouseUp in any case. Press and release both need the same measurement, so the StandardTransform and BoundingBox pair moves into a small IsOnUp method, and the two ends cannot drift apart.

Take a control whose Up box contains client point (13, 13) but not (0, 0); the real box depends on the picture. A right click at (13, 13) raises the event today; with the change the button is not Left and OnClick returns early. A left press at (0, 0) released at (13, 13) also raises it today; afterwards the flag is false and nothing is raised. A left click made wholly at (13, 13) raises it once both before and after.

The queue case goes the other way. Suppose the user clicks at (13, 13) and the pointer is at (60, 13) by the time OnClick runs. Today (60, 13) is tested, which is outside a control 26 wide, and the click is dropped. With the release position from the message, (13, 13) is tested and the click counts. The reverse, a margin click accepted because the pointer has since drifted onto the art, disappears as well.

Subscribers still receive the control as sender and a fresh EventArgs, and the check for no subscribers is untouched. The comment at the top of the class describes when the event is raised, so it has to mention the left button and the start of the click.

Tests should pin down a left click on the art firing once, right and middle clicks there firing nothing, a press on the margin released on the art firing nothing, and a press on the art released on the margin firing nothing. One more should raise Click without mouse data while the pointer is over the art and expect the event. It still has to be checked how the existing test drives its clicks: if it hands mouse arguments straight to Click without a preceding press, it would need to send the press too.

@@ -1,6 +1,7 @@
 /*
  * Provides a fixed-size 26x26 close button control that draws a CloseButton vector picture and
- * raises CloseButtonClick only when a click lands on the picture's Up part. OnPaint draws the
+ * raises CloseButtonClick only when a click lands on the picture's Up part. A mouse click must
+ * also be made with the left button and have started on that part. OnPaint draws the
  * shared picture into the client area for normal window painting. DrawScreenImage draws at the
  * control's screen position into a Graphics supplied by the caller. It picks the colored Up art
  * for the Standard scheme and the BW_Line_Art drawing for any other scheme. Handlers are stored in
@@ -28,6 +29,10 @@
         /// The 26x26 size is applied by the constructor and reapplied by OnResize on every resize.
         /// </summary>
         private int                             m_iImageHeight          = 26;
+        /// <summary>
+        /// True when the latest press of the left mouse button started on the Up art.
+        /// </summary>
+        private bool                            m_blnPressedOnUp        = false;
         #endregion
         #region user-defined methods (public methods first)
 
@@ -167,6 +172,7 @@
             Name="ControlWindowCloseButton";
             Size=new System.Drawing.Size(15, 15);
 
+            MouseDown += new System.Windows.Forms.MouseEventHandler(OnMouseDown);
             Click += new System.EventHandler(OnClick);
             Resize += new System.EventHandler(OnResize);
             Paint += new System.Windows.Forms.PaintEventHandler(OnPaint);
@@ -188,17 +194,49 @@
             Width = m_iImageWidth;
         }
 
-        private void OnClick(object sender, System.EventArgs e)
-        {
-            // MousePosition is in screen coordinates, so it is converted before comparing with
-            // client-space bounds.
-            System.Drawing.Point location = this.PointToClient( System.Windows.Forms.Control.MousePosition );
-            // Measures Up under the transform for ClientRectangle, so a click in the area around
-            // the Up art raises nothing.
+        /// <summary>
+        /// Measures Up under the transform for ClientRectangle, so a client point in the area
+        /// around the Up art is not a hit.
+        /// </summary>
+        private bool IsOnUp(System.Drawing.Point p_objLocation)
+        {
             System.Drawing.Drawing2D.Matrix m = m_objCloseButtonPic.StandardTransform( ClientRectangle );
             System.Drawing.RectangleF boundUp = m_objCloseButtonPic.Up.BoundingBox( m );
+            return boundUp.Contains( p_objLocation );
+        }
+
+        private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Other buttons must not disturb a left press that is still held.
+            if( e.Button == System.Windows.Forms.MouseButtons.Left )
+            {
+                m_blnPressedOnUp = IsOnUp( e.Location );
+            }
+        }
+
+        private void OnClick(object sender, System.EventArgs e)
+        {
+            System.Drawing.Point location;
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            if( mouse != null )
+            {
+                // Click is raised for every mouse button and wherever on the control the press
+                // began, so both are checked here.
+                if( mouse.Button != System.Windows.Forms.MouseButtons.Left || !m_blnPressedOnUp )
+                {
+                    return;
+                }
+                // The pointer may have moved on since, so the position of the click itself counts.
+                location = mouse.Location;
+            }
+            else
+            {
+                // A click raised from code has no position, so the pointer is used. MousePosition
+                // is in screen coordinates and is converted to client space.
+                location = this.PointToClient( System.Windows.Forms.Control.MousePosition );
+            }
             System.EventArgs  objEvent ;
-            if( boundUp.Contains( location ) )
+            if( IsOnUp( location ) )
             {
                 // With no subscribers the click is ignored.
                 if( null != m_eventHandler )
